The chess state repeats itself in two ways. The rule that slot 0 plays White and slot 1 plays Black is written out twice, once for our own color and once for any user's color. The create, join and view responses each repeat the same pair of part-refresh notifications. A change to the slot rule or to the refresh messages has to be made in several places, and copies can drift apart. Each piece should live in one place, with every result, fallback and message order unchanged for callers.

The class answers "what color is this user" in two places. `CurrentColor` takes `Session.Users` and checks whether `users[0]` holds `Global.UserId`, giving White, or whether `users[1]` does, giving Black. `GetColor(long id)` runs the same two checks against a passed id. Only the guards and the fallbacks differ. `CurrentColor` also checks `Session.Users != null` and falls back to White. `GetColor` checks only `Session` and falls back to None. The two ReSharper suppression comments are copied along with the checks.

The three session-response handlers repeat the same two lines: `Bus.Publish("players.update", null)` followed by `Bus.Publish("banco.update", null)`. Those two notifications are how the players part and the board part learn they must redraw. If a third part ever needs the same nudge, or the order matters, three handlers have to change together.

For the color logic I want one private helper that maps an id to a slot color and returns None when the id is in neither slot. Both members can be built on it. `GetColor` becomes "no session gives None, otherwise the slot color", which is exactly what the helper returns. `CurrentColor` keeps its own guard on `Session` and `Session.Users`, asks the helper about `Global.UserId`, returns the answer when it is not None, and otherwise falls through to White. I keep the helper reading `Session.Users` through `var`, as both members already do, so I never have to name the element type. The suppression comments suggest that type is not plainly `User`.

One alternative is to define `CurrentColor` as `GetColor(Global.UserId)` with None mapped to White. That drops the `Session.Users != null` guard, because `GetColor` never had it. A session with null users would then throw instead of giving White. The other alternative is to move the null-users guard into the shared helper. That would make `GetColor` return None where it currently throws. I don't want either behavior shift inside a tidy-up, so the null-users guard stays in `CurrentColor` only, and the helper assumes the caller has checked `Session`. I say that in the helper's summary.

The helper's parameter is `long`, matching `GetColor`. `GetSeat` already compares a `long` against `Global.UserId`, so passing `Global.UserId` into the helper should convert the same way. The comparison direction changes from `id == users[0].Id` to `users[0].Id == id`, which is symmetric. The check order stays slot 0 then slot 1. So if the same id somehow sat in both slots, the answer would still be White, as today.

Two examples. Take users [A, B] with our id equal to B. Today `CurrentColor` fails the slot-0 check, matches slot 1 and returns Black. With the helper it gets Black, which is not None, so it returns Black. Now take a viewer V not in either slot. Today `CurrentColor` passes both checks by and returns White, and `GetColor(V)` returns None. After the change the helper returns None for V. `CurrentColor` then falls through to White and `GetColor` passes None on, so both results are the same as today. Callers depend on this: the board code compares `CurrentColor` against White to orient the board for viewers, and the controller compares `GetColor(m.SenderId)` against Black.

For the refresh pair I add a small private method that publishes the two messages in the same order. Each handler calls it at the point where the pair stood. In the create handler that is right after setting "cotuong-created". In the join handler it comes after the conditional switch to "cotuong-joined", so a join during gameplay still refreshes without changing state. In the view handler it sits between setting "cotuong-view" and the replay. That placement matters, because `RePlay` publishes `YourPieces`, `CoTuongChangeTurn` and "replay.move". The parts should already be refreshed for the view session before those replayed messages reach them. I do not fold the `Container.State` assignment into the helper. Join sets it conditionally and view follows it with replay, so one "enter state" method would need flags and would read worse than the plain call.

The comment on `CurrentColor` still holds: slot 0 White, slot 1 Black, and White when there is no session, no users, or our id in neither slot. I point it at the helper so the slot rule is documented in one place. The comment in `GetColor` about giving None rather than White is still true and stays above the new early return. Nothing public changes. `CurrentColor`, `GetColor`, `GetSeat` and the rest keep their signatures, and the static `Current` is untouched.

A test should pin down the color table before and after. With users [A, B], `GetColor(A)` is White, `GetColor(B)` is Black and `GetColor(C)` is None. `CurrentColor` is White as A, Black as B, and White as an outsider. With a null session, `GetColor` gives None and `CurrentColor` gives White. With users [null, B], `CurrentColor` as B gives Black. On the message side, a successful create, join or view response should publish "players.update" before "banco.update". A view response with actions should publish both before any replayed message. A response with a negative `Error` should publish nothing, because the early return stays ahead of the helper call.

@@ -51,15 +51,12 @@
         {
             get
             {
-                // Slot 0 plays White and slot 1 plays Black. With no session, no users, or our id
-                // in neither slot, the result falls back to White.
+                // Slot 0 plays White and slot 1 plays Black (see SlotColor). With no session, no
+                // users, or our id in neither slot, the result falls back to White.
                 if (Session != null && Session.Users != null)
                 {
-                    var users = Session.Users;
-                    // ReSharper disable once SuspiciousTypeConversion.Global
-                    if (users[0] != null && users[0].Id == Global.UserId) return CoTuongColor.White;
-                    // ReSharper disable once SuspiciousTypeConversion.Global
-                    if (users[1] != null && users[1].Id == Global.UserId) return CoTuongColor.Black;
+                    var color = SlotColor(Global.UserId);
+                    if (color != CoTuongColor.None) return color;
                 }
 
                 return CoTuongColor.White;
@@ -112,8 +109,7 @@
         {
             if (m.Error < 0) return;
             Container.State = "cotuong-created";
-            Bus.Publish("players.update", null);
-            Bus.Publish("banco.update", null);
+            RefreshParts();
         }
 
         private void JoinSessionResponse(JoinSessionResponse m)
@@ -125,28 +121,35 @@
             {
                 Container.State = "cotuong-joined";
             }
+            RefreshParts();
+        }
+
+        private void ViewerJoin(ViewerJoin m)
+        {
+            if (m.User.Id == Global.UserId)
+            {
+                Bus.Publish("tuna.player.changestate", PlayerState.Viewing);
+            }
+        }
+
+        private void ViewSessionResponse(ViewSessionResponse m)
+        {
+            if (m.Error < 0) return;
+            Container.State = "cotuong-view";
+            RefreshParts();
+            if (m.Actions != null && m.Actions.Count != 0)
+            {
+                this.RePlay(m.Actions);
+            }
+        }
+
+        /// <summary>
+        /// Asks the players part and then the board part to redraw for the current session.
+        /// </summary>
+        private void RefreshParts()
+        {
             Bus.Publish("players.update", null);
             Bus.Publish("banco.update", null);
-        }
-
-        private void ViewerJoin(ViewerJoin m)
-        {
-            if (m.User.Id == Global.UserId)
-            {
-                Bus.Publish("tuna.player.changestate", PlayerState.Viewing);
-            }
-        }
-
-        private void ViewSessionResponse(ViewSessionResponse m)
-        {
-            if (m.Error < 0) return;
-            Container.State = "cotuong-view";
-            Bus.Publish("players.update", null);
-            Bus.Publish("banco.update", null);
-            if (m.Actions != null && m.Actions.Count != 0)
-            {
-                this.RePlay(m.Actions);
-            }
         }
 
         private void RePlay(List<GameAction> actions)
@@ -179,17 +182,23 @@
 
         public CoTuongColor GetColor(long id)
         {
-            if (Session != null)
-            {
-                var users = Session.Users;
-                // ReSharper disable once SuspiciousTypeConversion.Global
-                if (users[0] != null && id == users[0].Id) return CoTuongColor.White;
-                // ReSharper disable once SuspiciousTypeConversion.Global
-                if (users[1] != null && id == users[1].Id) return CoTuongColor.Black;
-            }
-
             // Unlike CurrentColor, an id in neither slot or a missing session gives None rather
             // than White.
+            if (Session == null) return CoTuongColor.None;
+            return SlotColor(id);
+        }
+
+        /// <summary>
+        /// Color of the slot holding id: slot 0 is White, slot 1 is Black, anything else None.
+        /// Callers check Session first.
+        /// </summary>
+        private CoTuongColor SlotColor(long id)
+        {
+            var users = Session.Users;
+            // ReSharper disable once SuspiciousTypeConversion.Global
+            if (users[0] != null && users[0].Id == id) return CoTuongColor.White;
+            // ReSharper disable once SuspiciousTypeConversion.Global
+            if (users[1] != null && users[1].Id == id) return CoTuongColor.Black;
             return CoTuongColor.None;
         }
 
